The outlier tests check `GetOutlierInfo` against hand-picked rows and literal values, and only for some outlier types. Only retention time gets an unflagged row and the non-batch row. Sample amount and qualifier response ratio get neither. No test compares the result with what the row itself stores in the outlier's flag and value columns. So a detector that ignores `FlagColumn` or `ValueColumn`, or misreads an unflagged row, can still pass on the few rows chosen. The tests should check every row of each outlier's table against its stored columns and cover all three defined types alike.

The file has two facts. `GetOutlierDescribesEachTypeTheBatchDefines` walks three outlier types and checks their column, category, table, flag column, value column and prerequisites. `GetOutlierInfoReadsTheFlagAndValueOfTheSelectedRow` takes one flagged row per type, picked by a fixed filter such as "SampleID=2" or "SampleID=3 AND CompoundID=1". It asserts `IsOutlier` is true, `Flag` is "High" and `Value` equals a literal such as 1.0 or 2.34. After that it looks only at retention time. It checks one unflagged peak, SampleID=1 and CompoundID=1, which has value 2.32, and checks that an `OtherRow` gives null.

This leaves two gaps. First, the link between an outlier's description and what `GetOutlierInfo` reads is never tested directly. The first test says the flag column of `RetentionTime` is "OutlierRetentionTime" and the value column is "RetentionTime". The second test only compares against numbers copied out of the example batch. If the detector read the value from some other column that happens to hold 2.34 on that row, nothing would notice. Second, the unflagged case and the foreign-row case are covered only for the peak table. The batch table and the qualifier table have their own flag columns, and an unflagged row there is never read.

I want a test that needs no hand-copied values. It should select the rows of each outlier's own table and call `GetOutlierInfo` on every one. Where the row's flag column is null, it asserts `IsOutlier` is false and `Flag` is null. Otherwise it asserts `IsOutlier` is true and `Flag` equals `row[outlier.FlagColumn]`. Where the value column is not null, it asserts `Value` equals `row[outlier.ValueColumn]`. This follows the comment already on the plain case: "IsOutlier is false and Flag is null, but Value is still read from the row". It applies that rule to all rows instead of one. I skip the value check when the stored value is null, because neither test states what `Value` is then, and I will not guess.

To select whole tables I filter on "SampleID>0". The existing filters already use `SampleID` on all three tables, including the peak qualifier table. The sample IDs in use are 1, 2 and 3, so a positive bound should select every row. I avoid relying on what an empty filter would do. The existing flagged cases show that each of the three tables holds at least one flagged row. The new test counts flagged rows per table and asserts the count is above zero, so a filter that silently matches nothing cannot make it pass empty.

The existing tuples mix `data.BatchTable`, `data.PeakTable` and `data.PeakQualifierTable` in one implicitly typed array, so the three tables share a type. Their `Select` results should share one as well. A `new[]` of tuples holding the column and the selected rows therefore compiles the same way the current cases do. I hold rows in `var` and use only the indexer by column name and `IsNull`. Both appear on `IDataRow`, as `OtherRow` shows, and rows passed to `GetOutlierInfo` probably expose them too.

For the existing flagged loop I keep every literal check and add two more: `Flag` must equal the row's stored flag column and `Value` the row's stored value column. Take retention time on SampleID=3 and CompoundID=1. Today the test passes if `Value` is 2.34 from anywhere. With the new checks it passes only if 2.34 is also what `row["RetentionTime"]` holds, and "High" is what `row["OutlierRetentionTime"]` holds. The plain row gets the same treatment. I keep its row in a variable and assert first that its flag column really is null, so the test's claim that this peak is "unflagged" is checked rather than assumed. Its value 2.32 must also equal `row["RetentionTime"]`.

The `OtherRow` check becomes a loop over all three outlier types. Every column of that row reads "High" and none is null, so a detector that only looks at column values would report it as flagged for any type. The batch-row check has to reject it for sample amount and qualifier response ratio too, not only for retention time. I update the comment to say so.

In the describing test I add `Assert.NotNull(outlier)` before reading `Column`. Today a missing type throws a `NullReferenceException` inside the lambda, which says less than a null assertion. The later `Assert.Null` for `CalibrationAccuracy` shows that null is a real result of `GetOutlier`, so checking for it is meaningful.

The header comment describes what the file checks, and it must mention the row-by-row comparison with the stored columns and the wider foreign-row coverage. No production code changes. No existing assertion is dropped or loosened: the literals 1.0, 2.34, 0.7, 2.32 and "High" all stay.

@@ -2,7 +2,9 @@
  * Tests the outlier detector on the example batch. It checks how GetOutlier describes each outlier
  * type: its column, category, table, flag column, value column and prerequisites, and that a type
  * the batch does not define gives null. It also checks how GetOutlierInfo reads the flag and value
- * from flagged rows, from unflagged rows and from a row that is not a batch row.
+ * from flagged rows, from unflagged rows and from a row that is not a batch row, and that for every
+ * row of each outlier's table the result agrees with what the row stores in the outlier's flag and
+ * value columns.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF;
@@ -45,6 +47,7 @@
             foreach (var c in cases)
             {
                 IOutlier outlier = m_host.Script.OutlierDetector.GetOutlier(c.Item1);
+                Assert.NotNull(outlier);
                 Assert.Equal(c.Item1, outlier.Column);
                 Assert.Equal(c.Item2, outlier.Category);
                 Assert.Equal(c.Item3, outlier.Table);
@@ -76,20 +79,81 @@
             {
                 // Takes the first row the filter selects from that outlier's own table; each
                 // expected value is that row's stored value.
-                IOutlierInfo info = detector.GetOutlier(c.Item1).GetOutlierInfo(c.Item2.Select(c.Item3)[0]);
+                IOutlier outlier = detector.GetOutlier(c.Item1);
+                var row = c.Item2.Select(c.Item3)[0];
+                IOutlierInfo info = outlier.GetOutlierInfo(row);
                 Assert.True(info.IsOutlier);
                 Assert.Equal("High", info.Flag);
                 Assert.Equal(c.Item4, info.Value);
+                // The flag and value must come from the outlier's own flag and value columns.
+                Assert.Equal(row[outlier.FlagColumn], info.Flag);
+                Assert.Equal(row[outlier.ValueColumn], info.Value);
             }
 
             IOutlier retentionTime = detector.GetOutlier(OutlierColumns.RetentionTime);
             // For an unflagged peak, IsOutlier is false and Flag is null, but Value is still read
             // from the row.
-            IOutlierInfo plain = retentionTime.GetOutlierInfo(data.PeakTable.Select("SampleID=1 AND CompoundID=1")[0]);
+            var plainRow = data.PeakTable.Select("SampleID=1 AND CompoundID=1")[0];
+            Assert.True(plainRow.IsNull(retentionTime.FlagColumn));
+            IOutlierInfo plain = retentionTime.GetOutlierInfo(plainRow);
             Assert.False(plain.IsOutlier);
             Assert.Null(plain.Flag);
             Assert.Equal(2.32, plain.Value);
-            Assert.Null(retentionTime.GetOutlierInfo(new OtherRow()));
+            Assert.Equal(plainRow[retentionTime.ValueColumn], plain.Value);
+
+            // A row from outside the batch gives null for every outlier type, even though each of
+            // its columns reads "High".
+            foreach (var column in new[] { OutlierColumns.SampleAmount, OutlierColumns.RetentionTime, OutlierColumns.QualifierResponseRatio })
+            {
+                Assert.Null(detector.GetOutlier(column).GetOutlierInfo(new OtherRow()));
+            }
+        });
+    }
+
+    [Fact]
+    public void GetOutlierInfoAgreesWithTheStoredFlagAndValueOfEveryRow()
+    {
+        m_host.OpenExampleBatch();
+        m_host.Run(() =>
+        {
+            IBatchDataSet data = m_host.Script.BatchDataSet;
+            IOutlierDetector detector = m_host.Script.OutlierDetector;
+            // Each tuple holds the outlier column and the rows of its own table. Every sample in
+            // the example batch has a positive SampleID, so the filter selects the whole table.
+            var cases = new[]
+            {
+                Tuple.Create(OutlierColumns.SampleAmount, data.BatchTable.Select("SampleID>0")),
+                Tuple.Create(OutlierColumns.RetentionTime, data.PeakTable.Select("SampleID>0")),
+                Tuple.Create(OutlierColumns.QualifierResponseRatio, data.PeakQualifierTable.Select("SampleID>0")),
+            };
+            foreach (var c in cases)
+            {
+                IOutlier outlier = detector.GetOutlier(c.Item1);
+                int flaggedRows = 0;
+                foreach (var row in c.Item2)
+                {
+                    IOutlierInfo info = outlier.GetOutlierInfo(row);
+                    Assert.NotNull(info);
+                    if (row.IsNull(outlier.FlagColumn))
+                    {
+                        Assert.False(info.IsOutlier);
+                        Assert.Null(info.Flag);
+                    }
+                    else
+                    {
+                        Assert.True(info.IsOutlier);
+                        Assert.Equal(row[outlier.FlagColumn], info.Flag);
+                        flaggedRows++;
+                    }
+                    // The value is read from the row whether or not it is flagged.
+                    if (!row.IsNull(outlier.ValueColumn))
+                    {
+                        Assert.Equal(row[outlier.ValueColumn], info.Value);
+                    }
+                }
+                // The example batch flags at least one row in each of these tables.
+                Assert.True(flaggedRows > 0);
+            }
         });
     }
 }
